The event data classes for the geo control repeat themselves. MouseAction, SelfDraw, KeyAction and FrameAction each declare their own `handled` field. MouseAction, KeyAction and FrameAction also each declare and assign their own `msg`. Nothing in the types says these are the same concept, so code that only needs to mark a message as handled cannot treat these events alike.

The shared fields should be declared once. Every existing event class should keep its name, constructor signature and public fields, so that handlers and the delegates built on these classes keep working unchanged.

Today four of the event data classes in the `_ICMapGeoControlEvents` region each carry a `public int handled;` field. The field is never assigned in any constructor, so it starts at zero, and the handler sets it so that the control can see whether the message was consumed. Three of those classes, the MouseAction, KeyAction and FrameAction events, also start with `public int msg;` and assign it as the first statement of their constructor with `this.msg = msg;`. The same two concepts are written out three or four times, with nothing in the type system linking them.

The cost is small in each class but shows across the region. The meaning of `handled` is documented only in the MouseAction summary, as "the handled flag the handler sets for the control". The SelfDraw, KeyAction and FrameAction classes declare the same field with no word about it. Any helper that wants to mark "this message was dealt with" has to be written once per event type, because the only thing the four classes share is a field name.

My plan is to move the shared state into two small abstract base classes at the top of the region. The first holds only `handled`, and its doc comment states once what the flag means. The second derives from it and adds `msg`, with a protected constructor that takes the message and stores it. SelfDraw has a handled flag but no message, so it derives from the first base. MouseAction, KeyAction and FrameAction derive from the second. Each of them drops its own `msg` and `handled` declarations and replaces `this.msg = msg;` with a `: base(msg)` call on its constructor.

I also considered a single base class holding both fields. That would force SelfDraw to carry a `msg` it never receives, which is a meaningless field on a public type. The other option is an interface exposing `handled` as a property. But the field is public and callers write to it directly as a field today. An interface cannot declare fields, so that option would mean either duplicating storage or turning the field into a property, and changing a public field into a property is a binary break for anything already compiled against it. A base class keeps `handled` and `msg` as plain public fields, so `e.handled = 1` and `e.msg` compile and behave exactly as before.

The bases are abstract because nobody should create a bare "handled event". They exist only to be shared. The message base gets a protected constructor because the derived classes are its only callers.

Names and signatures must not move. The delegates in the events interfaces take these concrete types, for example `_ICMapGeoControlEvents_MouseActionEventHandler(object sender, _ICMapGeoControlEvents_MouseActionEvent e)`. So the class names stay as they are, and each public constructor keeps its exact parameter list and order. The MouseAction constructor still takes msg, flags, geoPointLa, geoPointFi, winPointX, winPointY. KeyAction still takes msg, wParam, lParam, and FrameAction still takes msg, x, y. Whatever code raises these events probably constructs them positionally, and it will keep compiling.

Here is a concrete case. Under the present lines, `new _ICMapGeoControlEvents_MouseActionEvent(0x201, 1, 100, 200, 10, 20)` yields msg 0x201, flags 1, geoPointLa 100, geoPointFi 200, winPointX 10, winPointY 20 and handled 0. Under the new lines the base constructor stores msg 0x201 first, the derived constructor then stores the other five values, and handled is still 0 because nothing assigns it. A KeyAction built from (0x100, 0x1B, 0) gives msg 0x100, wParam 0x1B, lParam 0 and handled 0 either way. If a handler then sets `e.handled = 1`, the caller reads 1 back in both versions, since it is the same field on the same object.

Field initialisation order changes slightly, because `msg` is now set in the base constructor before the derived body runs. Nothing observable depends on that. The objects are not visible to anyone until construction finishes, and no constructor here reads a field it did not just write.

One thing to watch is reflection. `GetFields()` on a derived class returns its own fields and the inherited public instance fields, possibly in a different order than today. I doubt anything here depends on field order. These are ordinary classes, not structs laid out for interop, and the values are marshalled back by name through the wrapper code. Still, that remains to be checked if some serializer walks these types.

The class summaries need care so that none of them becomes false. The MouseAction summary lists the message, flags, positions and the handled flag. That is still true of the object, though the text now sits next to a class that inherits two of those fields, so I rephrase it slightly to say the message and flag come from the base. The SelfDraw, KeyAction and FrameAction summaries talk only about their own data and stay correct as they are. The ViewChanged, Antigrounding and Notify events have neither a message nor a handled flag, so they stay outside the hierarchy. The object inspector's SelectObject event lies outside the region and is untouched.

A test should pin down that each of the four affected constructors still stores every argument in its matching field, with the hexadecimal values above as a good fixture. It should check that `handled` is 0 right after construction. It should check that a handler's write to `handled` is visible on the same instance. It should also check that MouseAction, KeyAction and FrameAction instances can be assigned to the shared message base, and that all four can be assigned to the handled base. That last check is the point of the change: a generic "mark as handled" path can now take the base type instead of four overloads.

@@ -3,22 +3,43 @@
 	#region _ICMapGeoControlEvents event data
 
 	/// <summary>
-	/// Data of the MouseAction event: the mouse message with its flags, the position in geographic
-	/// and in window coordinates, and the handled flag the handler sets for the control.
+	/// Common part of the events whose handler can tell the control that it has dealt with them:
+	/// the handled flag, zero when the event is raised, which the handler sets for the control.
 	/// </summary>
-	public class _ICMapGeoControlEvents_MouseActionEvent
+	public abstract class _ICMapGeoControlEvents_HandledEvent
+	{
+		public int handled;
+	}
+
+	/// <summary>
+	/// Common part of the events raised for a window message: the message itself, on top of the
+	/// handled flag.
+	/// </summary>
+	public abstract class _ICMapGeoControlEvents_MessageEvent : _ICMapGeoControlEvents_HandledEvent
 	{
 		public int msg;
+
+		protected _ICMapGeoControlEvents_MessageEvent(int msg)
+		{
+			this.msg = msg;
+		}
+	}
+
+	/// <summary>
+	/// Data of the MouseAction event: the mouse message with its flags, the position in geographic
+	/// and in window coordinates; the message and the handled flag come from the base.
+	/// </summary>
+	public class _ICMapGeoControlEvents_MouseActionEvent : _ICMapGeoControlEvents_MessageEvent
+	{
 		public int flags;
 		public int geoPointLa;
 		public int geoPointFi;
 		public int winPointX;
 		public int winPointY;
-		public int handled;
 
 		public _ICMapGeoControlEvents_MouseActionEvent(int msg, int flags, int geoPointLa, int geoPointFi, int winPointX, int winPointY)
+			: base(msg)
 		{
-			this.msg = msg;
 			this.flags = flags;
 			this.geoPointLa = geoPointLa;
 			this.geoPointFi = geoPointFi;
@@ -30,11 +51,10 @@
 	/// <summary>
 	/// Data of the SelfDraw event: the two device contexts, valid only while the handler runs.
 	/// </summary>
-	public class _ICMapGeoControlEvents_SelfDrawEvent
+	public class _ICMapGeoControlEvents_SelfDrawEvent : _ICMapGeoControlEvents_HandledEvent
 	{
 		public int hdc;
 		public int hdcMem;
-		public int handled;
 
 		public _ICMapGeoControlEvents_SelfDrawEvent(int hdc, int hdcMem)
 		{
@@ -84,16 +104,14 @@
 	/// <summary>
 	/// Data of the KeyAction event: the key message and its parameters.
 	/// </summary>
-	public class _ICMapGeoControlEvents_KeyActionEvent
+	public class _ICMapGeoControlEvents_KeyActionEvent : _ICMapGeoControlEvents_MessageEvent
 	{
-		public int msg;
 		public int wParam;
 		public int lParam;
-		public int handled;
 
 		public _ICMapGeoControlEvents_KeyActionEvent(int msg, int wParam, int lParam)
+			: base(msg)
 		{
-			this.msg = msg;
 			this.wParam = wParam;
 			this.lParam = lParam;
 		}
@@ -102,16 +120,14 @@
 	/// <summary>
 	/// Data of the FrameAction event; x and y go back to the control, so a handler may change them.
 	/// </summary>
-	public class _ICMapGeoControlEvents_FrameActionEvent
+	public class _ICMapGeoControlEvents_FrameActionEvent : _ICMapGeoControlEvents_MessageEvent
 	{
-		public int msg;
 		public int x;
 		public int y;
-		public int handled;
 
 		public _ICMapGeoControlEvents_FrameActionEvent(int msg, int x, int y)
+			: base(msg)
 		{
-			this.msg = msg;
 			this.x = x;
 			this.y = y;
 		}
